Every tab configured on a scrollable tabbed page is always on the bar and always selectable. A page cannot start with a tab withheld, or withdraw and bring one back while running, without leaving a hole in the bar. We want tabs that can be hidden, both in the inspector and at run time, with the remaining buttons and dividers sharing the full bar. A hidden tab must not be reachable by a tab change, by the page's Context or as the default. Hiding the tab on display should move to the nearest visible one, and the last visible tab must stay. Pages that hide nothing behave as now.

The tab bar is built once, and everything about it assumes that the whole `_tabs` array is on show. `InstantiateTabs` places the home and back buttons and a divider, creates one button per entry, measures the labels, hands out slots and creates the dividers between tabs, all in a single pass. Creation and arrangement are interleaved, so nothing can be arranged a second time without also being created a second time.

A subclass that wants to withhold a tab can only deactivate its button by hand. That leaves an empty slot with a divider on each side, or on the left only for the last tab, because the slot widths come from `_tabs.Length` and the sum of all label widths. It also leaves the tab reachable, since `ChangeTab` checks only for a running transition, the current tab and an unknown name, and a Context string is accepted whenever `GetTabConfiguration` finds a match.

Take the figures in the existing comment: a background 1000 wide, outer padding 40, a home button of 80 and divider padding 22. The tab area starts 164 from the left edge and 796 remains. Three tabs use two dividers at 44 each, leaving 708, so labels of natural width 100, 200 and 100 get slots of 177, 354 and 177. The first button is centred at -247.5 and the third at 371.5. With the middle button merely switched off, those two stay put and 354 units between them are dead.

With the middle tab hidden properly there is one gap, so 752 is available and the two equal labels get 376 each. The first button sits at -148, the divider at 62 and the second button at 272, and the last slot ends exactly 40 short of the right edge. With all three visible the arithmetic is the same as today, so a page that hides nothing keeps its layout.

I split the method at its natural seam. `InstantiateTabs` keeps the fixed home slot and creates every button and enough dividers for the fullest bar, then remembers where the tab area begins. A separate `LayoutTabButtons` works only on what already exists: it collects the visible tabs, measures, positions, sizes the colliders and switches off the dividers it does not need. It can run as often as visibility changes.

The alternative is to take hidden entries out of `_tabs`. I reject that because subclasses use the array and look tabs up by name; the game-over leaderboard page, for one, loops over `_tabs`. Destroying and recreating buttons is also worse, as the selected tint and the disabled collider live on them. A flag on `TabConfiguration` leaves the array, the order and the content alone, and because it means hidden, it reads false in scenes that are already saved.

Label size is the subtle part of laying out twice. When labels do not fit, `ScaleTextToFit` shrinks them, most likely by changing the label's transform scale. Three labels of 300 need 900 against 708, so each is squeezed towards 236. Once one tab is hidden, two labels need only 600 of 752 and should return to full size, but a fresh measurement would see the squeezed width and leave them small. I therefore record the label's scale right after its text is set and restore it before each measurement. On the first layout that restore has no effect.

The flag has to be respected wherever a tab is chosen. `ChangeTab` returns without doing anything for a hidden tab, as it already does for the current one. In `OnBeforeShow` a Context naming a hidden tab is treated like an unknown name. In `Initialize` a hidden default gives way to its nearest visible neighbour before `OnBeforeTabShow` fires, so the callback names the tab that is really displayed.

Nearest means the smallest distance in `_tabs`, with the right-hand side winning a tie. If the inspector hides everything, the search returns the tab it was given, so the page still has a current tab instead of a null that later code would trip over. At run time `SetTabVisible` refuses to hide the only visible tab and logs it in the same way as an unknown name.

Hiding the tab on display needs more care, because `ChangeTab` ignores requests while `IsChangingTabs` is true. One helper, `LeaveHiddenTab`, runs straight after a visibility change and again once the page has opened or a tab change has ended. If the page is idle and active, the move is an ordinary animated `ChangeTab`, which matters because the credits page overrides that method. If a transition is running, the helper does nothing and its later call picks the case up.

A target can also be hidden while the old tab is still sliding out. The completion handler therefore resolves the nearest visible tab just before the swap, which may mean coming back to the tab that was just left. That seems better than displaying a withdrawn tab for a whole show animation and then leaving it. Hiding it during the show half is caught by the final call to the helper.

If the page's object is inactive, animating makes no sense, so the helper leaves the matter to `OnBeforeShow`. There a hidden current tab is replaced at once, before the page appears. I fold the three branches of that method into one choice of start tab. On a first show `OnBeforeTabShow` still fires once, for the Context tab when it is usable and for the current tab otherwise, and in the Context case `ShowTabImmediate` still follows it. I still have to check that the page object really is inactive while the menu is closed; if it is not, the change simply animates unseen.

Two smaller points follow. The underline is placed from the current button's position and label, so it has to be refreshed after a layout, unless the current tab is itself hidden and about to be left. A subclass may also call `SetTabVisible` before the buttons exist; then only the flag is recorded, and the first layout takes it into account. Hidden tabs are still populated like the others, so bringing one back needs no further work.

A test should pin the three-tab positions above as they stand, then the two-tab positions after hiding the middle one, and the original three again after restoring it. It should cover labels that shrink with three tabs and regain their size with two. For selection, it should check a hidden default, a hidden Context, a refused `ChangeTab`, a refused last tab, and hiding the current tab while idle, in each half of a transition and while the page is closed. In each of those cases `CurrentTabName` should end on a visible tab.

@@ -6,7 +6,9 @@
  * CalculateScrollContentHeight. ChangeTab plays a hide tween, swaps the content through
  * ShowTabImmediate when that tween completes, then plays a show tween. IsChangingTabs blocks
  * further tab changes until the show finishes, and subclasses hook in through PopulateTab and the
- * four before/after show/hide callbacks.
+ * four before/after show/hide callbacks. A tab can be hidden in the inspector or through
+ * SetTabVisible: it keeps its content and its place in _tabs, but it can't be selected and the
+ * visible tabs share the whole bar.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,8 @@
 
 	/// <summary>
 	/// Per-tab settings set in the inspector (tab name, localization key for the button label,
-	/// content root), plus runtime state: the generated button, the elements added to the tab and
-	/// their total height.
+	/// content root, whether it starts hidden), plus runtime state: the generated button and its
+	/// label's unshrunk scale, the elements added to the tab and their total height.
 	/// </summary>
 	[Serializable]
 	public class TabConfiguration
@@ -32,6 +34,18 @@
 		public string _name;
 		public string _titleKey;
 		public GameObject _content;
+
+		/// <summary>
+		/// A hidden tab has no button on the bar and can't be selected. Once the page is
+		/// initialized, change this through SetTabVisible so the bar is laid out again.
+		/// </summary>
+		public bool _hidden;
+
+		/// <summary>
+		/// Label scale before any shrinking, restored each time the bar is laid out.
+		/// </summary>
+		[NonSerialized]
+		public Vector3 _labelNaturalScale;
 
 		[HideInInspector]
 		public MenuPageButtonColored _button;
@@ -128,6 +142,18 @@
 	/// </summary>
 	private Vector3 _titleLabelShowLocalPosition;
 
+	/// <summary>
+	/// Distance from the background's left edge to the first tab slot, just past the home/back
+	/// button and its divider.
+	/// </summary>
+	private float _tabButtonsLeftOffset;
+
+	/// <summary>
+	/// Dividers between tabs, enough for every tab being visible; LayoutTabButtons deactivates the
+	/// ones it doesn't need.
+	/// </summary>
+	private readonly List<UISprite> _tabDividers = new List<UISprite>();
+
 	public ScrollableMenuCategoryHeader _scrollableMenuCategoryHeaderPrefab;
 	public ScrollableMenuElementSpacer _scrollableMenuElementSpacerPrefab;
 	
@@ -161,6 +187,9 @@
 			Log.Error(this, "Unknown default tab {0}", _defaultTab);
 			return;
 		}
+
+		// A hidden default gives way to its closest visible neighbour.
+		defaultTab = GetNearestVisibleTab(defaultTab);
 
 		OnBeforeTabShow(defaultTab);
 
@@ -181,20 +210,16 @@
 	}
 
 	/// <summary>
-	/// Lays out the tab bar left to right, measured from the background's left edge (left =
-	/// -width/2): home and back buttons share the first slot, then a divider. The remaining width,
-	/// minus right padding and divider gaps, is shared among tab buttons in proportion to their
-	/// label widths. Example: width 1000, outer padding 40, home button 80, divider padding 22 puts
-	/// home at -420 and the first divider at -358, leaving 796; with 3 tabs and two dividers (88),
-	/// 708 is available.
+	/// Builds the parts of the tab bar once, measured from the background's left edge (left =
+	/// -width/2): home and back buttons share the first slot, then a divider. A button is created
+	/// for every tab, hidden or not, and a divider for every gap between them; LayoutTabButtons
+	/// then arranges the visible ones. Example: width 1000, outer padding 40, home button 80,
+	/// divider padding 22 puts home at -420 and the first divider at -358, and the tab slots start
+	/// 164 from the left edge.
 	/// </summary>
 	private void InstantiateTabs()
 	{
 		Log.Debug(this, "InstantiateTabs()");
-
-		UISprite spaceDivider = null;
-		MenuPageButtonColored newButton = null;
-		UISprite divider;
 		
 		var left = -(_tabBackground.transform.localScale.x / 2);
 
@@ -205,75 +230,118 @@
 		_tabBackButton.transform.SetLocalPosition(totalWidthLeft + left); // Back button
 		totalWidthLeft += _tabHomeButton._buttonBackground.transform.localScale.x / 2; // Home button width padding
 		totalWidthLeft += _tabPaddingDivider;// Pad left of divider
-		spaceDivider = _tabDividerPrefab.Instantiate(new Vector3(totalWidthLeft + left, _tabDividerPrefab.transform.localPosition.y, 0f), _tabDividerPrefab.transform.localRotation, _tabButtonsAnchor); // Divider
+		_tabDividerPrefab.Instantiate(new Vector3(totalWidthLeft + left, _tabDividerPrefab.transform.localPosition.y, 0f), _tabDividerPrefab.transform.localRotation, _tabButtonsAnchor); // Divider
 		totalWidthLeft += _tabPaddingDivider;// Pad right of divider
-
-		// Counts the gaps between tabs (one divider each), not the buttons.
-		float buttonCount = Mathf.Max(_tabs.Length - 1, 0);
+		_tabButtonsLeftOffset = totalWidthLeft;
+
+		// Creates each button, wires it to this page with the tab name as its Context, sets the
+		// localized label and records the label's scale before anything shrinks it.
+		foreach (var tab in _tabs)
+		{
+			var newButton = _tabButtonPrefab.Instantiate(new Vector3(0, _tabButtonPrefab.transform.localPosition.y, 0f), Quaternion.identity, _tabButtonsAnchor);
+			newButton._parentMenuPage = this;
+			newButton.Context = tab._name;
+			newButton._buttonLabel.text = SingletonMonoBehaviour<LocalizationManager>.instance.Get(tab._titleKey);
+			tab._button = newButton;
+			tab._labelNaturalScale = newButton._buttonLabel.transform.localScale;
+		}
+
+		// One divider per gap between tabs; LayoutTabButtons gives them their x position.
+		for (int i = 0; i < _tabs.Length - 1; i++)
+			_tabDividers.Add(_tabDividerPrefab.Instantiate(new Vector3(0f, _tabDividerPrefab.transform.localPosition.y, 0f), _tabDividerPrefab.transform.localRotation, _tabButtonsAnchor));
+
+		LayoutTabButtons();
+	}
+
+	/// <summary>
+	/// Arranges the visible tabs' buttons and the dividers between them; safe to call again
+	/// whenever a tab is hidden or shown. The width right of the home slot, minus right padding and
+	/// divider gaps, is shared among the visible tabs in proportion to their label widths. Example:
+	/// with 796 left of the home slot's divider, 3 visible tabs need two dividers (88) and share
+	/// 708, while 2 visible tabs need one (44) and share 752.
+	/// </summary>
+	private void LayoutTabButtons()
+	{
+		var visibleTabs = new List<TabConfiguration>();
+
+		foreach (var tab in _tabs)
+		{
+			tab._button.gameObject.SetActive(!tab._hidden);
+
+			if (!tab._hidden)
+				visibleTabs.Add(tab);
+		}
+
+		var left = -(_tabBackground.transform.localScale.x / 2);
+
+		float totalWidthLeft = _tabButtonsLeftOffset;
+		// Counts the gaps between visible tabs (one divider each), not the buttons.
+		int gapCount = Mathf.Max(visibleTabs.Count - 1, 0);
 		float totalWidthRight = (_tabBackground.transform.localScale.x - (totalWidthLeft + _tabPaddingOuter));
-		float totalDividerWidth = buttonCount * (_tabPaddingDivider * 2); // Divider width padding is applied to both sides of divider
+		float totalDividerWidth = gapCount * (_tabPaddingDivider * 2); // Divider width padding is applied to both sides of divider
 		float totalAvailableSpace = totalWidthRight - totalDividerWidth;
-		float totalNaturalSpace = 0;
-
-		float [] naturalLabelSizes = new float[_tabs.Length];
-		// Creates each button, wires it to this page with the tab name as its Context, sets the
-		// localized label and records the label's natural width.
-		for (int i = 0; i < _tabs.Length; i++)
-		{
-			newButton = _tabButtonPrefab.Instantiate(new Vector3(0, _tabButtonPrefab.transform.localPosition.y, 0f), Quaternion.identity, _tabButtonsAnchor);
-			newButton._parentMenuPage = this;
-			newButton.Context = _tabs[i]._name;
-			_tabs [i]._button = newButton;
-			newButton._buttonLabel.text = SingletonMonoBehaviour<LocalizationManager>.instance.Get(_tabs[i]._titleKey);
-			naturalLabelSizes[i] = newButton._buttonLabel.CalculateScaledRelativeSize().x;
+		float totalNaturalSpace = 0f;
+
+		float[] naturalLabelSizes = new float[visibleTabs.Count];
+
+		for (int i = 0; i < visibleTabs.Count; i++)
+		{
+			var label = visibleTabs[i]._button._buttonLabel;
+			// An earlier layout may have shrunk the label, so measure it at its own scale.
+			label.transform.localScale = visibleTabs[i]._labelNaturalScale;
+			naturalLabelSizes[i] = label.CalculateScaledRelativeSize().x;
 			totalNaturalSpace += naturalLabelSizes[i];
 		}
 
-		// The ratio is below 1 only when the labels don't fit; only then are labels shrunk with
-		// ScaleTextToFit.
-		float ratio = (totalNaturalSpace <= totalAvailableSpace) ? 1f : totalAvailableSpace / totalNaturalSpace;
-		bool textResizeIsNecessary = ratio < 1f;
-
-		for (int i = 0; i < _tabs.Length; i++)
-		{
+		// Labels are shrunk with ScaleTextToFit only when they don't fit together.
+		bool textResizeIsNecessary = totalNaturalSpace > totalAvailableSpace;
+
+		for (int i = 0; i < visibleTabs.Count; i++)
+		{
+			var button = visibleTabs[i]._button;
+
 			// Each slot is the tab's proportional share of the available space even when the
 			// labels fit, so the slots stretch to fill the bar. For example, natural widths 100,
 			// 200, 100 with 708 available give slots of 177, 354 and 177.
-			naturalLabelSizes[i] = (naturalLabelSizes[i] / totalNaturalSpace) * totalAvailableSpace;
-			float halfWidth = naturalLabelSizes[i] / 2;
-			totalWidthLeft += halfWidth;
+			float slotWidth = (naturalLabelSizes[i] / totalNaturalSpace) * totalAvailableSpace;
+
 			// Centres the button in its slot by advancing half a slot before and half after.
-			_tabs [i]._button.transform.SetLocalPosition(totalWidthLeft + left);
-			totalWidthLeft += halfWidth;
-			
-			var boxCollider = (BoxCollider) _tabs[i]._button.collider;
+			totalWidthLeft += slotWidth / 2;
+			button.transform.SetLocalPosition(totalWidthLeft + left);
+			totalWidthLeft += slotWidth / 2;
+
 			// Widens the collider to the whole slot, so a click anywhere in the slot hits the
 			// button.
-			boxCollider.size = new Vector3(naturalLabelSizes[i], boxCollider.size.y, boxCollider.size.z);
+			var boxCollider = (BoxCollider) button.collider;
+			boxCollider.size = new Vector3(slotWidth, boxCollider.size.y, boxCollider.size.z);
 
 			if (textResizeIsNecessary)
-				_tabs [i]._button._buttonLabel.ScaleTextToFit(new Vector3(naturalLabelSizes[i], float.MaxValue));
+				button._buttonLabel.ScaleTextToFit(new Vector3(slotWidth, float.MaxValue));
 
 			// Dividers go only between tabs, not after the last one.
-			if (i < _tabs.Length - 1)
+			if (i < gapCount)
 			{
 				totalWidthLeft += _tabPaddingDivider;// Pad left of divider
-				spaceDivider = _tabDividerPrefab.Instantiate(new Vector3(totalWidthLeft + left, _tabDividerPrefab.transform.localPosition.y, 0f), _tabDividerPrefab.transform.localRotation, _tabButtonsAnchor); // Divider
+				_tabDividers[i].transform.SetLocalPosition(totalWidthLeft + left);
 				totalWidthLeft += _tabPaddingDivider;// Pad right of divider
 			}
 		}
 
-		// A lone tab gets no visible button, but its button object still exists for
+		for (int i = 0; i < _tabDividers.Count; i++)
+			_tabDividers[i].gameObject.SetActive(i < gapCount);
+
+		// A lone visible tab gets no visible button, but its button object still exists for
 		// ShowTabImmediate to use.
-		if (_tabs.Length == 1)
-			_tabs[0]._button.gameObject.SetActive(false);
+		if (visibleTabs.Count == 1)
+			visibleTabs[0]._button.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// The TAB_MENU_NO_HOME_BUTTON setting (default 1) forces the back button; otherwise the home
-	/// button is shown only when the previous menu was "Main". A string Context naming a known tab
-	/// switches to it with scroll recalculation; on the first show, OnBeforeTabShow fires for
-	/// whichever tab ends up displayed.
+	/// button is shown only when the previous menu was "Main". A string Context naming a known,
+	/// visible tab switches to it with scroll recalculation; failing that, a current tab that was
+	/// hidden while the page was closed is replaced by its nearest visible one. On the first show,
+	/// OnBeforeTabShow fires for whichever tab ends up displayed.
 	/// </summary>
 	protected override void OnBeforeShow (MenuPageStackDirection direction)
 	{
@@ -296,28 +364,21 @@
 		_tabButtonsAnchor.gameObject.SetActive(_showTabButtons);
 
 		// Handle optional Context. Useful to specify a default tab.
-
-		if (Context is string)
-		{
-			var tab = GetTabConfiguration((string) Context);
-
-			if (tab != null)
-			{
-				if (this.IsFirstShow)
-					OnBeforeTabShow(tab);
-
-				ShowTabImmediate(tab, true);
-			}
-			else if (IsFirstShow)
-			{
-				// An unknown tab name in Context is ignored and the current tab stays.
-				OnBeforeTabShow(CurrentTab);
-			}
-		}
-		else if (this.IsFirstShow)
-		{
-			OnBeforeTabShow(CurrentTab);
-		}
+		var startTab = (Context is string) ? GetTabConfiguration((string) Context) : null;
+
+		// An unknown or hidden tab name in Context is ignored and the current tab stays.
+		if (startTab != null && startTab._hidden)
+			startTab = null;
+
+		// The current tab may have been hidden while the page was closed.
+		if (startTab == null && CurrentTab != null && CurrentTab._hidden)
+			startTab = GetNearestVisibleTab(CurrentTab);
+
+		if (this.IsFirstShow)
+			OnBeforeTabShow(startTab ?? CurrentTab);
+
+		if (startTab != null)
+			ShowTabImmediate(startTab, true);
 	}
 
 	protected override void OnAfterShow (MenuPageStackDirection direction)
@@ -327,6 +388,9 @@
 		// Tab changes become possible only once the page's own show has finished.
 		IsChangingTabs = false;
 		OnAfterTabShow(CurrentTab);
+
+		// The current tab may have been hidden while the page was opening.
+		LeaveHiddenTab();
 	}
 
 	protected virtual void ButtonBack_Click()
@@ -335,8 +399,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while a transition is running or when the tab is already current; unknown names are
-	/// logged. The sequence is: OnBeforeTabHide, then the hide tween; on its completion
+	/// Ignored while a transition is running or when the tab is already current or hidden; unknown
+	/// names are logged. The sequence is: OnBeforeTabHide, then the hide tween; on its completion
 	/// OnAfterTabHide, the content swap, OnBeforeTabShow and the show tween; on that completion
 	/// scrolling and tab changes are re-enabled and OnAfterTabShow runs.
 	/// </summary>
@@ -352,6 +416,9 @@
 			Log.Error(this, "Unknown tab {0}", tabName);
 			return;
 		}
+
+		if (tab._hidden)
+			return;
 
 		ResetScrollFooterOffsetToScrolledPanelPosition();
 		RecalculateScrollContentPanelClipping();
@@ -373,6 +440,10 @@
 		{
 			// CurrentTab is still the old tab here, because ShowTabImmediate has not run yet.
 			OnAfterTabHide(CurrentTab);
+
+			// The requested tab may have been hidden during the hide tween; this can lead back to
+			// the old tab.
+			tab = GetNearestVisibleTab(tab);
 
 			ShowTabImmediate(tab, true);
 
@@ -383,6 +454,9 @@
 				IsChangingTabs = false;
 
 				OnAfterTabShow(CurrentTab);
+
+				// The new tab may have been hidden during the show tween.
+				LeaveHiddenTab();
 			});
 			
 			// Runs after ShowTabImmediate, so CurrentTab is now the new tab.
@@ -396,6 +470,84 @@
 	}
 
 	/// <summary>
+	/// Hides a tab or brings it back, and lays the bar out again for the tabs that remain. Unknown
+	/// names and attempts to hide the only visible tab are logged and change nothing. Hiding the
+	/// current tab moves the page to the nearest visible one: at once if the page is idle, after
+	/// the running transition, or when the page is next shown.
+	/// </summary>
+	public void SetTabVisible(string tabName, bool visible)
+	{
+		var tab = GetTabConfiguration(tabName);
+
+		if (tab == null)
+		{
+			Log.Error(this, "Unknown tab {0}", tabName);
+			return;
+		}
+
+		if (tab._hidden == !visible)
+			return;
+
+		if (!visible && Array.TrueForAll(_tabs, other => other == tab || other._hidden))
+		{
+			Log.Error(this, "Can't hide tab {0}, it is the only visible one", tabName);
+			return;
+		}
+
+		tab._hidden = !visible;
+
+		// Before InstantiateTabs has run there is nothing to arrange; it reads the flag itself.
+		if (tab._button == null)
+			return;
+
+		LayoutTabButtons();
+
+		// The current tab's button has probably moved, so the underline has to follow it.
+		if (CurrentTab != null && !CurrentTab._hidden)
+			ResizeTabUnderlineToFitTab(CurrentTab);
+
+		LeaveHiddenTab();
+	}
+
+	/// <summary>
+	/// Changes to the nearest visible tab if the current one is hidden. Does nothing during a
+	/// transition, whose end calls this again, or while the page is inactive, in which case
+	/// OnBeforeShow picks another tab.
+	/// </summary>
+	private void LeaveHiddenTab()
+	{
+		if (IsChangingTabs || !gameObject.activeInHierarchy)
+			return;
+
+		if (CurrentTab != null && CurrentTab._hidden)
+			ChangeTab(GetNearestVisibleTab(CurrentTab)._name);
+	}
+
+	/// <summary>
+	/// Returns the tab itself if it is visible, otherwise the visible tab closest to it in _tabs,
+	/// the right-hand one on a tie. If every tab is hidden the given tab is returned, so the page
+	/// always has something to show.
+	/// </summary>
+	private TabConfiguration GetNearestVisibleTab(TabConfiguration tab)
+	{
+		int index = Array.IndexOf(_tabs, tab);
+
+		for (int distance = 0; distance < _tabs.Length; distance++)
+		{
+			int right = index + distance;
+			int left = index - distance;
+
+			if (right < _tabs.Length && !_tabs[right]._hidden)
+				return _tabs[right];
+
+			if (left >= 0 && !_tabs[left]._hidden)
+				return _tabs[left];
+		}
+
+		return tab;
+	}
+
+	/// <summary>
 	/// Hides the previous tab's content, makes the tab current, updates the title, button tints and
 	/// underline, shows the tab's content and refreshes its elements. It relies on tab._button,
 	/// which InstantiateTabs creates.
